The read side of the abstract sync handler repeats the same steps in two places. Getting the environment list and getting the metadata tree each build a remote path to a zip, build a local path under the same name, copy one to the other and then parse the result. The two zip parsers also each read the first entry and deserialize it by hand. Any change to how these zips are fetched or parsed has to be made twice and kept in step. The wanted outcome is one shared path for fetching and parsing, with no change in what callers get: same results, same nulls, same exceptions, same leftover files.

Today GetMetaData and GetEnvironmentNames each carry their own copy of one small recipe. Each calls Combine on the source folder and a zip name from GTSyncConsts, calls Path.Combine on a local folder and the same name, hands both to CopyFromWeb and passes the local path to a parser. The parsers repeat each other too: ZipToCadDepotList and ZipToMetaData both call ReadZipFile and then JsonConvert.DeserializeObject, differing only in the target type and in whether errors are swallowed. Nothing is broken, but the steps that define how this handler reads its zips are spread across four bodies that must agree.

I want to pull the two repeated halves into private helpers. One is an instance helper next to CopyFromWeb that takes the remote folder, the local folder and the zip name, does the combine, combine and copy, and returns the local path. It has to be an instance method because CopyFromWeb relies on the abstract GetFileReader, and Combine is virtual. The other is a static generic reader that calls ReadZipFile and deserializes the text into the requested type. ZipToCadDepotList and ZipToMetaData then become thin wrappers over it.

I am keeping ZipToCadDepotList and ZipToMetaData as protected static methods with the same signatures rather than replacing them. Subclasses may call them directly: the file-system handler overrides both GetMetaData and GetEnvironmentNames and probably uses them. Their difference in error handling is deliberate. ZipToMetaData turns any failure into null, while ZipToCadDepotList lets it through. So the generic reader passes every exception on, and ZipToMetaData keeps its own try/catch around the call. The comment on ReadZipFile stays true: an empty archive still makes First throw, and the same method still decides what happens next.

One alternative would be a single generic "download and parse" method that covers both public methods. But GetMetaData needs its outer catch to cover the download as well as the parse, and GetEnvironmentNames must not catch anything. A combined helper would need a flag or two variants to express that. Keeping download and parse as separate helpers lets each caller keep its own error policy, so both bodies stay short and read plainly.

As an example, take GetEnvironmentNames with source "depot/" and destination "C:\sync". Today Combine trims the trailing slash and gives "depot/" followed by the CadDepotStructureZip name. Path.Combine gives that name under "C:\sync", and the file is copied there and parsed. With the helper, the same two calls run with the same arguments in the same order, so the remote path, the local path and the parsed list are identical. The zip is still left in the destination folder, as the method's comment says. For GetMetaData, if GetFileReader throws for the tree zip, the exception still comes out of the helper inside the method's try block and the result is still null.

Subclasses that override Combine also still get their version. The helper calls Combine through the virtual slot exactly as the old inline code did, so a handler with its own path joining builds the same remote path as before.

For edge cases, the JSON literal null still yields a null list from ZipToCadDepotList and a null GTMetaData from ZipToMetaData, because DeserializeObject is called with the same text. Malformed JSON still throws out of GetEnvironmentNames and still becomes null in ZipToMetaData. FileExists keeps using CopyFromWeb directly with its random temp path, since it needs neither the name-based local path nor parsing. It stays as it is.

Tests should pin the behaviour that must not move. GetMetaData returns null when the reader throws, when the zip is empty and when the JSON is bad. GetEnvironmentNames returns the list from a valid zip, throws on an empty archive, and leaves the downloaded file under the destination folder. A stub GetFileReader that records its argument can confirm the remote path is built from the source folder and the constant name, so a subclass's Combine override is honoured.

@@ -114,10 +114,7 @@
         {
             try
             {
-                string web = Combine(sourceFolder, GTSyncConsts.FileTreeStructureZip);
-                string dest = Path.Combine(env, GTSyncConsts.FileTreeStructureZip);
-
-                CopyFromWeb(web, dest);
+                string dest = DownloadZip(sourceFolder, env, GTSyncConsts.FileTreeStructureZip);
                 return ZipToMetaData(dest);
             }
             catch
@@ -147,9 +144,7 @@
         /// </summary>
         public virtual IEnumerable<string> GetEnvironmentNames(string source, string destination)
         {
-            string web = Combine(source, GTSyncConsts.CadDepotStructureZip);
-            string temp = Path.Combine(destination, GTSyncConsts.CadDepotStructureZip);
-            CopyFromWeb(web, temp);
+            string temp = DownloadZip(source, destination, GTSyncConsts.CadDepotStructureZip);
             return ZipToCadDepotList(temp);
         }
 
@@ -165,16 +160,14 @@
 
         protected static IEnumerable<string> ZipToCadDepotList(string zipFile)
         {
-            string data = ReadZipFile(zipFile);
-            return JsonConvert.DeserializeObject<List<string>>(data);
+            return ReadZipJson<List<string>>(zipFile);
         }
 
         protected static GTMetaData ZipToMetaData(string zipFile)
         {
             try
             {
-                string data = ReadZipFile(zipFile);
-                return JsonConvert.DeserializeObject<GTMetaData>(data);
+                return ReadZipJson<GTMetaData>(zipFile);
             }
             catch
             {
@@ -191,6 +184,28 @@
             using (Stream stream = GetFileReader(source))
             using (var dest = File.Create(destFile))
                 stream.CopyTo(dest);
+        }
+
+        /// <summary>
+        /// Copies the named zip from the remote folder into the local folder under the same name
+        /// and returns the local path. The copy is not deleted; callers decide its lifetime.
+        /// </summary>
+        private string DownloadZip(string sourceFolder, string localFolder, string zipName)
+        {
+            string web = Combine(sourceFolder, zipName);
+            string local = Path.Combine(localFolder, zipName);
+            CopyFromWeb(web, local);
+            return local;
+        }
+
+        /// <summary>
+        /// Deserializes the JSON text held in the first entry of the zip. Failures are passed on;
+        /// each caller decides whether to swallow them.
+        /// </summary>
+        private static T ReadZipJson<T>(string zipFile)
+        {
+            string data = ReadZipFile(zipFile);
+            return JsonConvert.DeserializeObject<T>(data);
         }
 
         /// <summary>
